When one convertor object converts several TIFF files in turn, a projected file that leaves out a projection parameter silently gets the value of an earlier file. Each conversion should depend only on its own file, so that the same raster always yields the same projection.

The projection parameters live in fields of the convertor, and the code that reads an operation assigns a field only when its code turns up: `zoneWidth` is written in the 8831 case and nowhere else in that switch. When `ConvertToSYVOTRO` starts a projected system it makes a new `Projection`, but it does nothing about those fields. Whatever an earlier conversion stored is therefore still there when the next file is read, and a parameter the new file omits keeps the old number without any sign of trouble.

Two inputs show it. Say a first operation sets 8831 to 6 and a second has no 8831: today `zoneWidth` is still 6 after the second, and with the reset it is 0. In the same way, if the first file leaves `falseEasting` at 500000 and the second gives none, the second begins at 500000 now and will begin at 0. A file that gives a parameter itself ends with its own value either way, because the reset comes before the choice between the EPSG path and the key path.

I put the reset right after the `Projection` is made, since that single point precedes both paths. Clearing inside each reader would need the same work twice, and an early exit in one of them could skip it. Zero is the right value because a double field starts at zero in C#, so a reused object behaves like a new one. I considered a scale default of 1, but that would alter what a first conversion yields, which is a separate question. I clear all the groups, including the ones that few projection types need, so that no type depends on which file came before.

A geographic file does not enter this branch, so old numbers can stay in the fields until the next projected file, which clears them first. `ExternalTiffInformationPrjConvertor` only supplies the key and parameter getters, so it needs no change; whether its users keep one object for many files still has to be checked. A test should convert a file with a false easting and then one without on the same object, and expect the second result to equal that of a new convertor. It should also run the pair in the opposite order.

@@ -651,6 +651,9 @@
         {
             int projType;
             projection = new Projection();
+            // Both paths below write only the parameters the file gives, so values left by an
+            // earlier conversion on this object are cleared first.
+            ResetParameters();
             // A real EPSG code is resolved from the tables. A missing code (-1) or the
             // user-defined value 32767 takes the key path instead.
             if (pcsCode != -1 && pcsCode != UserDefined)
@@ -934,6 +937,24 @@
         }
     }
 
+    /// <summary>
+    /// Sets every projection parameter back to zero, the value it has in a new convertor.
+    /// </summary>
+    private void ResetParameters()
+    {
+        natOriginLat = natOriginLong = natOriginScaleFactor = 0.0;
+        falseEasting = falseNorthing = 0.0;
+
+        projCenterLat = projCenterLong = projCenterEasting = projCenterNorthing = 0.0;
+        azimuth = angleRectifiedToSkewedGrid = initialLineScaleFactor = 0.0;
+
+        falseOriginLat = falseOriginLong = falseOriginEasting = falseOriginNorthing = 0.0;
+        stdParallel1Lat = stdParallel2Lat = 0.0;
+
+        sphericalOriginLat = sphericalOriginLong = initialLongitude = zoneWidth = 0.0;
+        pseudoStdParallelLat = pseudoStdParallelScaleFactor = 0.0;
+    }
+
     #endregion
 
     /// <summary>
